Load a documentation page variable's conditions in their sort order

Each condition carries a SortOrder, but nothing applies it when a variable's conditions are loaded. They come back in whatever order the database happens to return them, so the stored order means nothing unless every reader sorts the list again, and two loads of the same variable may differ.

When a variable is loaded, its conditions should come in ascending SortOrder. Conditions without a SortOrder should follow all the numbered ones, whichever database is used. This should hold for current variables and for old versions alike. Tables, keys and cascading stay as they are.

The condition mapping stores a nullable SortOrder, and the comment beside it already admits the gap: the Conditions lists set no ordering, so loaded conditions are not guaranteed to follow that number. Both variable mappings declare the list as a `HasMany` with the key column `VariableI3D` and an AllDeleteOrphan cascade, and nothing more. NHibernate therefore has no reason to put an ORDER BY into the select that fills the collection.

Without an ORDER BY, the database may return the rows in any order. In practice that is often insertion order, which makes the problem easy to miss while the data is small and freshly written. It can change with a different query plan or after rows are deleted and inserted again. A value named SortOrder that has no influence on the order of its own list is a trap for every reader of that list.

I want the ordering in the mapping, because that is where the list is defined. Fluent NHibernate offers `OrderBy` on a `HasMany`, which takes an SQL fragment and adds it to the select that loads the collection. The alternative is to sort in each place that reads `Conditions`, but then every new reader has to remember it, and one that forgets gets a list that usually looks right.

Mapping the collection as an indexed list over SortOrder is the other option that the data suggests, and I reject it. An indexed list expects a filled position for every element and takes over writing that column. Here the column is mapped as nullable and belongs to the entity as a normal property, so an index mapping would change both the meaning of stored rows and the way they are written. `OrderBy` affects only the reading side.

The nullable column needs a decision. A plain ordering by SortOrder leaves the position of the NULL rows to the database: SQL Server and SQLite put them first in an ascending sort, while PostgreSQL and Oracle put them last. A condition that nobody has numbered should not push itself ahead of the numbered ones, and the result should not depend on the dialect. So I sort first on a CASE expression that yields 1 for NULL and 0 otherwise, and then on SortOrder itself.

Take one variable whose conditions were inserted with SortOrder 20, then NULL, then 10. Under the present lines the select has no ordering, so the list probably arrives as 20, NULL, 10, though any other arrangement would be just as valid. With the new ordering the CASE values are 0, 1 and 0. The two numbered rows therefore come first and are sorted between themselves, and the list is always 10, 20, NULL. A plain ordering by the column would give NULL, 10, 20 on SQL Server.

A second example shows why I do not replace NULL with a chosen number. For SortOrder values 0, NULL and -5, treating NULL as 0 would make the unnumbered condition tie with a real 0. With the separate CASE key the result is -5, 0, NULL. Substituting a very large number would work for most data, but it would still tie with a row that really holds that number, and the CASE expression says directly what is meant.

Current variables and their old versions have to behave the same, since an old version that shows its conditions in another order would look like a changed one. The two mappings currently repeat the same `HasMany` line, and adding the ordering to each separately would give two copies of an SQL fragment that can drift apart. I put the whole Conditions mapping into a protected method, `HasOrderedConditions`, on `DocumentationPageVariableBaseMaps<T>`, and both subclasses call it. The key column and the cascade move into that method unchanged, and the Columns lists stay as they are.

The method has to be generic in the condition type, because the two variable classes probably hold different condition classes in their lists. It takes the same kind of member expression that `HasMany` accepts, so the compiler infers the type from `x => x.Conditions`. The constraint to `DocumentationPageVariableConditionBase` limits it to entities whose mapping has the SortOrder column. The parameter type needs `Expression`, `Func` and `IEnumerable`, so I import their namespaces explicitly and do not rely on implicit usings.

The fragment is raw SQL, so it names the column and not the property. `Map(x => x.SortOrder)` sets no column name of its own, so the column takes the property's name, provided no convention in the project renames it, which still has to be checked. Because a later rename of the column would not be caught by the compiler, I rewrite the comment at that property: it now states the load order and warns that the ordering fragment must follow the column. The old comment would be false otherwise.

Some limits remain. Conditions with equal numbers, or several without any, have no defined order among themselves. I could add another column as a tie-breaker, but any choice there would invent a meaning that the data does not state. The ordering also applies when the collection is read from the database: a list that is already in memory does not rearrange itself when somebody appends a condition or changes a SortOrder. No schema change is needed, as the column already exists, and the host tests that refer to these map classes by type still find the same classes with parameterless constructors.

A test should save a variable with conditions numbered 20, NULL and 10 in that insertion order, clear the session, load the variable again and expect 10, 20, NULL. Clearing matters, because otherwise the session returns the original list and the mapping is never exercised. The same case belongs on the old-version variable, so that both calls are covered. A further check should remove one condition from a loaded list, flush, and confirm that its row is gone, which pins down that the cascade still works through the shared method.

@@ -5,8 +5,12 @@
  * old-version mappings of a level differ only in table. Pages own their variables, and variables
  * own their columns and conditions, through AllDeleteOrphan lists, so saving or deleting a page
  * carries down all three levels. A read-only mapping over DocumentationPages gives pages without
- * their RTF content.
+ * their RTF content. The conditions of a variable, current or old, load in ascending SortOrder, and
+ * those without a SortOrder come last.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Bradefen.Data.Entities.DocuBoard.Documentation;
 using Bradefen.Interfaces.DocuBoard.Documentation;
 
@@ -104,10 +108,18 @@
 
 /// <summary>
 /// Uses the same table-parameter pattern as the page base, so current and old variables share one
-/// column list.
+/// column list. The Conditions list is mapped through <see cref="HasOrderedConditions{TCondition}"/>,
+/// so that both load their conditions in the same order.
 /// </summary>
 public abstract class DocumentationPageVariableBaseMaps<T> : BaseMaps<T> where T : DocumentationPageVariableBase
 {
+    /// <summary>
+    /// The ORDER BY used when a Conditions list is loaded. This is SQL, so it names the column and
+    /// not the property. Databases disagree on whether NULL sorts first or last; the CASE puts the
+    /// conditions without a SortOrder last on all of them.
+    /// </summary>
+    private const string ConditionsOrderBy = "CASE WHEN SortOrder IS NULL THEN 1 ELSE 0 END, SortOrder";
+
     protected DocumentationPageVariableBaseMaps(string table)
     {
         Table(table);
@@ -124,6 +136,26 @@
         Map(x => x.Width).Nullable();
         Map(x => x.Height).Nullable();
     }
+
+    /// <summary>
+    /// Maps the conditions that a variable owns: saved and deleted with it, and loaded in ascending
+    /// SortOrder. Conditions with the same SortOrder, or with none, have no defined order among
+    /// themselves.
+    /// </summary>
+    /// <typeparam name="TCondition">
+    /// The condition class of the list, which decides the table the conditions are read from.
+    /// </typeparam>
+    /// <param name="conditions">The list property on the variable.</param>
+    protected void HasOrderedConditions<TCondition>(Expression<Func<T, IEnumerable<TCondition>>> conditions)
+        where TCondition : DocumentationPageVariableConditionBase
+    {
+        // The ordering applies only when the list is read from the database. A list already in
+        // memory is not sorted again when a condition is added or its SortOrder changes.
+        HasMany(conditions)
+            .KeyColumn("VariableI3D")
+            .OrderBy(ConditionsOrderBy)
+            .Cascade.AllDeleteOrphan();
+    }
 }
 
 public class DocumentationPageVariableMaps : DocumentationPageVariableBaseMaps<DocumentationPageVariable>
@@ -133,7 +165,7 @@
         // The cascade continues from the variable to its columns and conditions, so one page save
         // or delete reaches all three levels.
         HasMany(x => x.Columns).KeyColumn("VariableI3D").Cascade.AllDeleteOrphan();
-        HasMany(x => x.Conditions).KeyColumn("VariableI3D").Cascade.AllDeleteOrphan();
+        HasOrderedConditions(x => x.Conditions);
     }
 }
 
@@ -142,7 +174,8 @@
     public DocumentationPageVariableOldVersionMaps() : base("DocumentationPageVariableOldVersions")
     {
         HasMany(x => x.Columns).KeyColumn("VariableI3D").Cascade.AllDeleteOrphan();
-        HasMany(x => x.Conditions).KeyColumn("VariableI3D").Cascade.AllDeleteOrphan();
+        // Same order as on the current variable, so an old version shows its conditions alike.
+        HasOrderedConditions(x => x.Conditions);
     }
 }
 
@@ -187,8 +220,9 @@
         Map(x => x.Version);
         Map(x => x.ConditionType).CustomType<DocumentationPageVariableConditionType>();
         Map(x => x.ConditionValue);
-        // SortOrder may be NULL, and the Conditions lists set no ordering, so the order of loaded
-        // conditions is not guaranteed to follow SortOrder.
+        // The Conditions lists load in ascending SortOrder. It may be NULL, and such conditions
+        // come after all the numbered ones. The ordering is SQL in the variable base mapping and
+        // names this column, so a different column name here has to be repeated there.
         Map(x => x.SortOrder).Nullable();
     }
 }
